Native ads often arrive without some of their assets: no cover image, no social context, sometimes no ad-choices link. The prefab still shows every slot. An image given no sprite draws as a plain coloured box. A label given no text stays enabled and keeps its layout size. The ad-choices button is still wired and opens an empty URL when tapped. Slots the ad has nothing for should be hidden by default, and a prefab should be able to turn this off. The ad-choices button should never try to open a missing link.

Today `Set` copies each field of `nativeAd.AdObject` into the matching UI element through three small static helpers. `SetText` assigns `label.text` when the label exists. `SetImage` assigns `image.sprite` when the image exists. `SetLinkButton` clears the ad-choices button's listeners and adds one that calls `Application.OpenURL(url)`. All three check only whether the UI reference is assigned. None of them checks whether the ad actually supplied a value.

Missing values are normal for native ads, and the file already expects it. `Start` only requires one of `IconImage` and `CoverImage`, because networks deliver one or the other. So the case where `AdObject.CoverImage` is null is real.

Take an ad with an icon sprite, a null cover sprite, a null `SocialContext` and a null `AdChoicesLinkURL`. Under the present lines, `CoverImage.sprite` becomes null. A UI `Image` with no sprite still renders a rectangle in its colour, white by default, so a blank white block appears where the cover would go. `SocialContext.text` becomes null, which draws nothing, but the label stays enabled and keeps its preferred size in any layout. The ad-choices button gets a listener that calls `Application.OpenURL(null)` when tapped. None of this is an error, but the ad looks broken and the button is a dead control.

I want the binding to hide what the ad did not provide. I will add a public serialized `HideMissingAssets` bool, defaulting to true, under its own header. The default gives the new behaviour to prefabs out of the box. Unity keeps the field initializer value for prefabs serialized before the field existed, so existing prefabs get it too. A prefab whose designer wants every slot visible can turn it off. With the flag off, text and image binding stays exactly as it is today.

Next I have to decide how to hide things. Deactivating the element's GameObject would also collapse it out of layout groups. But nothing stops a designer from putting one of these `Image` or `Text` components on the same GameObject as `TPNativeAd` itself, or on a parent of other required elements. Deactivating that object would hide the whole ad. Toggling the component's `enabled` flag is narrower. The graphic stops drawing, and a disabled layout element stops reporting a preferred size. The surrounding hierarchy is left alone. So `SetText` and `SetImage` set `enabled` to whether the value is present, and only when the flag is on. With the flag off they do not touch `enabled`, so a designer's own choice to disable an element survives.

Because `enabled` is assigned on every `Set` call and not only switched off, a reused prefab recovers. If a second ad does supply a cover sprite, `CoverImage.enabled` goes back to true. For text, "present" means `!string.IsNullOrEmpty(text)`. An empty string draws nothing just like null, so it should collapse the same way. For images it means `sprite != null`.

For the ad-choices button I use `interactable` instead of `enabled`. It is a `Selectable`, and a non-interactable button signals that it does nothing without hiding the ad-choices image, which `Start` treats as required. When the flag is on, `interactable` follows whether the URL is present. The listener change does not depend on the flag. `SetLinkButton` still calls `RemoveAllListeners` first, so repeated `Set` calls never stack handlers. It then adds the `OpenURL` listener only when the URL is non-empty. Opening an empty or null URL is never useful, so I see no reason to keep that path even for prefabs that opt out of hiding.

An alternative would be to do the checks inline in `Set`. But `Set` already delegates to the helpers, and the helpers are where "is this reference assigned" is decided. Adding "is this value present" beside it keeps each rule in one place. The helpers stay static and take the flag as a parameter, so they remain free of instance state, unlike `SetParent`, which works on the instance's own transform. `SetLinkButton` keeps its name but gains the parameter. It is private, so nothing outside depends on its signature. The `internal` method `Set` keeps its signature. The network wrappers reach the component through `ShowAd(AdLocation, TPNativeAd, Transform)`, and that still compiles and behaves as before apart from the intended hiding.

Some edge cases need thought. `Title` is required by `Start`, but an ad with an empty title will now have its title label disabled, which is preferable to an empty gap. `AdChoicesImage` is also required as a reference, but a null ad-choices sprite would likewise disable it. The reference checks in `Start` are untouched, since they concern the prefab, not the ad data. The impression registration on `CallToActionButton` is also untouched. I do not hide the call-to-action button when `CallToAction` text is missing, only its label, because that button is what gets registered for impressions. `SetParent` is unrelated and stays as it is.

Under the new lines, the example ad gives `CoverImage.enabled == false` with its sprite still null. `SocialContext.enabled == false`, and `IconImage.enabled == true` showing the icon sprite. `AdChoicesButton` has no listeners and `interactable == false`. If the same prefab then receives a second ad that has a cover sprite, social text and a link, the cover and label are enabled again, the button is interactable again, and it holds exactly one listener opening the new URL. With `HideMissingAssets` false, the first ad leaves every `enabled` and `interactable` flag as the prefab had it. The only difference from today is that the ad-choices button gets no listener.

The file header comment describes what `Set` does, so it needs to mention the hiding and the conditional link. The comment inside `SetLinkButton` about clearing listeners stays true and gains a note that no listener is added without a URL. The new helper parameters get doc comments that state the flag-off behaviour plainly.

Tests should pin down several things. With the flag on, a null sprite disables the image and a non-null one enables it, across two successive `Set` calls on one instance. Empty and null strings both disable a label. With the flag off, an element that was disabled before `Set` is still disabled after it. The ad-choices button carries zero listeners for a null or empty URL and exactly one after two calls with real URLs. Its `interactable` follows the URL only when the flag is on.

@@ -1,7 +1,9 @@
 /*
  * Binds one native ad's title, texts, images and links to a prefab's UI, then moves the prefab
  * under a given parent. Start checks the required references. Set copies the ad data, skipping any
- * field left unassigned, registers the object for impressions and wires the ad-choices link.
+ * field left unassigned, hides (when HideMissingAssets is on) the labels, images and ad-choices
+ * button the ad supplies nothing for, registers the object for impressions and wires the
+ * ad-choices link when the ad has one.
  */
 using FendaDex.Ads.AdNative;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
         public Button AdChoicesButton;
 
+        [Header("Missing Assets:")]
+        [Tooltip("Disable labels and images, and make the ad-choices button non-interactable, when the ad provides nothing for them.")]
+        public bool HideMissingAssets = true;
+
         /// <summary>
         /// Title, the call-to-action button and the ad-choices image are required, and at least one
         /// of IconImage and CoverImage must be set, otherwise an exception is thrown.
@@ -47,13 +53,13 @@
 
         internal void Set(NativeAdObjectWrapper nativeAd, Transform parent)
         {
-            SetText(Title, nativeAd.AdObject.Title);
-            SetText(CallToAction, nativeAd.AdObject.CallToAction);
-            SetText(SocialContext, nativeAd.AdObject.SocialContext);
+            SetText(Title, nativeAd.AdObject.Title, HideMissingAssets);
+            SetText(CallToAction, nativeAd.AdObject.CallToAction, HideMissingAssets);
+            SetText(SocialContext, nativeAd.AdObject.SocialContext, HideMissingAssets);
 
-            SetImage(IconImage, nativeAd.AdObject.IconImage);
-            SetImage(CoverImage, nativeAd.AdObject.CoverImage);
-            SetImage(AdChoicesImage, nativeAd.AdObject.AdChoicesImage);
+            SetImage(IconImage, nativeAd.AdObject.IconImage, HideMissingAssets);
+            SetImage(CoverImage, nativeAd.AdObject.CoverImage, HideMissingAssets);
+            SetImage(AdChoicesImage, nativeAd.AdObject.AdChoicesImage, HideMissingAssets);
 
             // Impression registration needs the call-to-action button, so it is skipped when that
             // button is missing.
@@ -62,7 +68,7 @@
                 nativeAd.AdObject.RegisterGameObjectForImpression(gameObject, new Button[] { CallToActionButton });
             }
 
-            SetLinkButton(AdChoicesButton, nativeAd.AdObject.AdChoicesLinkURL);
+            SetLinkButton(AdChoicesButton, nativeAd.AdObject.AdChoicesLinkURL, HideMissingAssets);
 
             SetParent(parent);
         }
@@ -81,32 +87,69 @@
             t.position = defaultPos;
         }
 
-        private static void SetText(Text label, string text)
+        /// <summary>
+        /// Writes the text into the label. When hideIfMissing is set, the label is disabled for a
+        /// null or empty text and enabled otherwise, so a reused prefab shows it again once an ad
+        /// provides text. When hideIfMissing is not set, the label's enabled state is left alone.
+        /// </summary>
+        private static void SetText(Text label, string text, bool hideIfMissing)
         {
             if (label != null)
             {
                 label.text = text;
+
+                if (hideIfMissing)
+                {
+                    label.enabled = !string.IsNullOrEmpty(text);
+                }
             }
         }
 
-        private static void SetImage(Image image, Sprite sprite)
+        /// <summary>
+        /// Assigns the sprite to the image. When hideIfMissing is set, the image is disabled for a
+        /// null sprite, so it is not drawn as a plain coloured box, and enabled otherwise. When
+        /// hideIfMissing is not set, the image's enabled state is left alone.
+        /// </summary>
+        private static void SetImage(Image image, Sprite sprite, bool hideIfMissing)
         {
             if (image != null)
             {
                 image.sprite = sprite;
+
+                if (hideIfMissing)
+                {
+                    image.enabled = sprite != null;
+                }
             }
         }
 
-        private static void SetLinkButton(Button button, string url)
+        /// <summary>
+        /// Points the button at the url. A null or empty url gets no listener at all. When
+        /// hideIfMissing is set, the button is interactable only while it has a url to open.
+        /// </summary>
+        private static void SetLinkButton(Button button, string url, bool hideIfMissing)
         {
             if (button == null)
             {
                 return;
             }
 
-            // Clearing first means repeated Set calls leave a single link listener, which opens
-            // the latest URL.
+            bool hasUrl = !string.IsNullOrEmpty(url);
+
+            if (hideIfMissing)
+            {
+                button.interactable = hasUrl;
+            }
+
+            // Clearing first means repeated Set calls leave at most a single link listener, which
+            // opens the latest URL; an ad without a URL leaves the button with none.
             button.onClick.RemoveAllListeners();
+
+            if (!hasUrl)
+            {
+                return;
+            }
+
             button.onClick.AddListener(() =>
             {
                 Application.OpenURL(url);
